A quick undo right after editing a transition can be mistaken for the initial edit. The command only stops regarding itself as freshly executed once its whole follow-up, including the property panel refresh, has finished. An undo or redo arriving before that, or after a follow-up that failed, does not reselect the transition, and the panel is told it is an initial edit. Every undo and redo should restore the selection and refresh the panel as such, however quickly it follows. When runs overlap, a run overtaken while restoring the selection should leave the panel to the newest one.

AfterExecuteCmd behaves differently on the initial execute than on later undo and redo runs. The initial execute only refreshes the project, lets the inner command notify, seeks and updates the property panel. A later run also calls SetSelection, so the transition ends up selected again, and it passes true rather than false as the second argument of UpdatePropertyEdit. The whole distinction rests on one boolean, _firstExecute, which starts as true.

The trouble is where that boolean changes. It is set to false on the last line of the method, after the await on UpdatePropertyEdit. The method is async void, so whoever calls it gets control back at the first await that does not complete at once, and has nothing to wait on. From that moment until the panel refresh completes, the command still claims that its first run has not happened, although everything up to the panel refresh is already done.

Suppose the panel refresh of the initial execute is still pending when the user presses undo. The initial run has read true, skipped SetSelection and is parked in UpdatePropertyEdit. The undo run enters, reads true as well, skips SetSelection too and calls UpdatePropertyEdit with false. Then both finish and both set the flag to false. The undo goes through, but the selection is not reset to the transition and the panel is told this is an initial edit. With the new logic the initial run takes number 1 and the undo takes number 2 on entry, so the undo calls SetSelection and passes true, whether or not run 1 is done.

The same late assignment has a second consequence. If anything in the first run throws, be it RefreshProject, the seek or the panel refresh, the assignment is never reached. The flag then stays true, and the next undo is treated as the initial execute even with no overlap at all. Deciding the matter at the top of the method covers this case as well, because the run is counted before any of those calls can fail.

The smallest remedy is to copy the flag into a local on entry and clear the field straight away. That fixes the classification, but it leaves a neighbouring problem of the same origin. A later run awaits SetSelection before it touches the panel, and another undo or redo can start during that wait. When the older run resumes, it goes on to refresh the panel although a newer run is already in progress, possibly after the newer one has done so. A boolean cannot tell the older run that it has been overtaken.

A counter answers both questions with a single piece of state. Each call increments _runCount and keeps the result in a local. A run is the initial one when its number is 1, and it is the latest one when its number still equals the field. So I replace the boolean with the counter instead of keeping both, which would leave two fields that have to agree with each other.

For the second case, take an undo as run 2 that is waiting in SetSelection when a redo arrives as run 3. Under the present lines both runs see false in the flag, assuming the first run has finished, and both call UpdatePropertyEdit with true, in whatever order their selection steps complete. With the counter, run 2 wakes up, compares 2 with a _runCount of 3 and returns. Run 3 compares 3 with 3 and refreshes the panel. Both runs wrap the same _clipContent, so what is lost is probably only a redundant refresh, and the panel is left to the run that reflects the last action.

I consider making runs wait for each other, with each one awaiting the task of the one before. That gives strict ordering, but it delays the selection of a quick undo until an older panel refresh is over, and a failed run would need handling so that it does not block or poison the ones behind it. Dropping the overtaken run's remaining step is simpler, and the newest run is never held up. The check also never skips the newest run, since nothing but a newer start can make its number stale.

The check belongs after the selection block and before the panel list is built. Everything earlier in the method, namely the project refresh, the inner command's notification and the seek, runs before the method's own first await, so it is already in start order and needs no guard. The initial run has no await of its own before the check, so in ordinary use it always passes. A panel refresh that has already begun is not cancelled: if run 1 is inside UpdatePropertyEdit when run 2 starts, both refreshes take place. Stopping one midway would need support from the panel side, and I leave that out.

The counter is a plain int with no locking. I take it that commands run on the UI thread and that the awaits resume there, which is probably so for a method that drives a preview and a property panel, but it is worth confirming. If runs could truly start in parallel, the increment would need to be atomic, and the selection handling would probably be in trouble long before that.

While reworking the state of a run I also drop the _seekTime field. It is assigned and then read on the very next line, so it causes no fault today, but it is a per-run value stored on an object whose runs can overlap. Passing the result of CalcSeekTime directly to PreviewSeek keeps the same value and the same call order, and leaves the counter as the only thing that one run can observe about another.

Nothing changes in how the command is created or driven. TransOper builds it through the existing constructor, which keeps its parameters, and AfterExecuteCmd keeps its signature. An edit followed at leisure by undo and redo behaves as it does now: run 1 leaves the selection alone and passes false, while runs 2 and 3 reset it and pass true. The comments do need attention, because the one on the flag says that it holds until the first run finishes, which is exactly the rule being abandoned. The description at the top should also state when a run is counted and what an overtaken run does.

A test should hold the panel refresh of the first run on an uncompleted task, start a second run and check that the selection event is raised and the panel gets true. A second test should make the first run's panel refresh fail and expect the same from the next run. A third should hold the selection callback of run 2, start run 3, release both and expect no panel refresh from run 2 and exactly one from run 3. An unhurried execute, undo and redo sequence should sit beside these, to pin the arguments false, true and true.

@@ -2,8 +2,10 @@
  * Wraps BasicEditTransitionCommand so that an edit also updates the workspace afterwards. Execute
  * and UnExecute delegate straight to the inner command. AfterExecuteCmd then refreshes the
  * project, lets the inner command notify, seeks the preview near the transition and refreshes the
- * property panel. On runs after the first it also resets the selection to this transition. The
- * seek point is clip A's end shifted by half the transition length.
+ * property panel. On runs after the first it also resets the selection to this transition. A run
+ * is counted when it starts, so an undo or redo is a later run even while the first one is still
+ * waiting. A run that is overtaken while it resets the selection leaves the property panel to the
+ * newer run. The seek point is clip A's end shifted by half the transition length.
  */
 using SelneTro.Models.OperationFlow;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
         /// </summary>
         private BasicEditTransitionCommand _editTransitionCommand;
 
-        private int _seekTime;
         /// <summary>
-        /// True until the first AfterExecuteCmd finishes. It separates the initial execute from
-        /// later undo and redo runs.
+        /// How many times AfterExecuteCmd has started. Each run keeps the value it was given on
+        /// entry as its own number: 1 is the initial execute, anything higher is an undo or redo.
+        /// Runs can overlap because AfterExecuteCmd is async void, so a run also compares its
+        /// number with this field to find out whether a newer one has started.
         /// </summary>
-        private bool _firstExecute = true;
+        private int _runCount;
 
         /// <summary>
         /// 构造函数
@@ -60,22 +63,32 @@
         /// </summary>
         public override async void AfterExecuteCmd()
         {
+            // The run is counted before anything can wait or fail, so an undo or redo that starts
+            // while this run is still pending is already treated as a later run.
+            int run = ++_runCount;
+            bool isInitialRun = IsInitialRun(run);
+
             // The project refresh and the inner command's notify run before the seek point is
             // computed.
             RefreshProject();
             _editTransitionCommand?.AfterExecuteCmd();
-            _seekTime = CalcSeekTime();
-            PreviewSeek(_seekTime);
+            PreviewSeek(CalcSeekTime());
             // Only on runs after the first is the selection reset to this transition.
-            if (!_firstExecute)
+            if (!isInitialRun)
             {
                 await SetSelection();  //要放到预览跳转之后， 保证播放 竖线的位置正常
             }
 
+            // A newer undo or redo may have started while the selection was being reset. It
+            // refreshes the property panel itself, so the overtaken run stops here.
+            if (!IsLatestRun(run))
+            {
+                return;
+            }
+
             var list = new List<PropertyEditEntity>() { new PropertyEditEntity(_clipContent) };
             // The second argument is false on the first run and true afterwards.
-            await UpdatePropertyEdit(list, !_firstExecute);
-            _firstExecute = false;
+            await UpdatePropertyEdit(list, !isInitialRun);
         }
 
         public override void AfterCPPCmd(string msg) { }
@@ -94,6 +107,25 @@
         public override CommandModel UnExecute()
         {
             return _editTransitionCommand.UnExecute();
+        }
+
+        /// <summary>
+        /// Whether the given run is the initial execute rather than a later undo or redo.
+        /// </summary>
+        /// <param name="run">Number the run was given on entry.</param>
+        private static bool IsInitialRun(int run)
+        {
+            return run == 1;
+        }
+
+        /// <summary>
+        /// Whether no other run has started since the given one. Only worth asking after an await,
+        /// since that is where a newer run can get in.
+        /// </summary>
+        /// <param name="run">Number the run was given on entry.</param>
+        private bool IsLatestRun(int run)
+        {
+            return run == _runCount;
         }
 
         private int CalcSeekTime()
@@ -115,6 +147,8 @@
 
         /// <summary>
         /// 设置 转场的  绿色边框 选中
+        /// Used by undo and redo runs only. Another run may start before the returned task
+        /// completes, so the caller checks afterwards whether it is still the latest one.
         /// </summary>
         private async Task SetSelection()
         {
